A lot's personalization snapshot holds every row's route and review flags, but it cannot answer the question the review screen needs: how far along is this lot? Today the only way to tell whether a row still needs review is to read the `Status` text, or to repeat the "Personalizado" route check and the `Reviewed`/`AutoFilled` logic in each caller. A snapshot should be able to list the personalized rows still pending review. It should also report how many rows are pending, auto-filled or manually checked, using exactly the rule `Status` uses. The saved session JSON must not change.

The row class decides a row's review state in one place, the `Status` getter. A row counts as personalized only when `Route != "Personalizado"` is false, which is a case-sensitive comparison against a literal. An unreviewed personalized row reads "Personalização pendente". A reviewed one splits on `AutoFilled` into an automatic label and a manual one. Every other route, including null, is returned as the status unchanged. The snapshot is only a version, a store, a source hash and a `Rows` list that may be null. It has no behaviour of its own.

Anything that wants the lot's progress has to repeat that logic itself. It can parse `Status` strings, which are display text, or re-test the route literal and the two flags. If some caller compares routes case-insensitively, it would count a row whose route is "personalizado" as pending, while `Status` shows that row's route as-is. Progress would then disagree with the status column. The knowledge belongs next to the data, so I am adding the missing pieces to this file.

The route literal becomes a public constant on the row, and `Status` tests it through a new `IsPersonalized` property. The rule itself does not change: it is still exact, case-sensitive equality, so the documented behaviour of `Status` stays true and I leave that comment as it is. A second property, `NeedsReview`, is true only for a personalized row that is not yet reviewed. It is the same condition that makes `Status` return the pending text.

Serialization is the main constraint. The session is written with a `JavaScriptSerializer` over `LotPersonalizationSnapshot`, and that serializer picks up public readable properties. Adding plain get-only properties to the row would add keys to every saved row, changing the stored format. So both new row properties carry `[ScriptIgnore, XmlIgnore]`. The file already imports `System.Web.Script.Serialization` and `System.Xml.Serialization`, so the attributes need no new `using`. The existing `Status` property keeps its current handling, because changing what it writes would change saved data. The constant is static, so neither serializer touches it.

On the snapshot I am deliberately using methods, not properties. Methods are never serialized, so `PendingRows()` and `Summarize()` cannot leak into the JSON whatever attributes they carry. `PendingRows()` returns a new list of the rows where `NeedsReview` holds, in list order, so a form can step through them. `Summarize()` returns a small `LotReviewSummary` holding `Total`, `Personalized`, `Pending`, `AutoFilled` and `Manual`, plus a computed `Complete` that is true when `Pending` is zero. Pending, auto-filled and manual divide the personalized rows exactly as `Status` does: unreviewed first, then `AutoFilled` decides. `Pending + AutoFilled + Manual` therefore always equals `Personalized`.

Edge cases start with `Rows`. The class comment says a new snapshot has a null list, so both methods treat null as empty. They return an empty list and an all-zero summary whose `Complete` is true, since nothing is waiting. I update that comment so it no longer suggests the null list is the caller's problem alone. Null entries inside the list are skipped and not counted in `Total`. A row with a null route counts toward `Total` but not `Personalized`, matching `Status` returning null for it.

For a concrete case, take four rows. A has route "Personalizado" and is not reviewed. B has "Personalizado", reviewed and auto-filled. C has "Ignorado". D has "personalizado" in lowercase and is not reviewed. Today the only signal is the status column: A shows "Personalização pendente", B shows "Preenchido automaticamente (não impresso)", C shows "Ignorado" and D shows "personalizado". With the new members, `PendingRows()` returns just A. `Summarize()` gives Total 4, Personalized 2, Pending 1, AutoFilled 1, Manual 0, and `Complete` false. D counts as not personalized, exactly as `Status` treats it.

Once A is marked reviewed with `AutoFilled` false, `Status` reads "Conferido manualmente (não impresso)" and the summary moves to Pending 0, AutoFilled 1, Manual 1, with `Complete` true. Nothing else about a row changes. The constructor defaults for `Name`, `Age`, `Template` and `AgeUnit` stay, and the existing settable properties keep their names, so restore, classification and the editor windows compile and behave as they do now.

Tests should pin down the split above. That means the case-sensitive route check, including the lowercase route not counting. They should cover the null `Rows` case returning an empty list and a complete summary, and the invariant that the three review buckets add up to `Personalized`. They should also check that serializing a snapshot after this work produces the same keys per row as before, with no `IsPersonalized` or `NeedsReview` entries. A round trip through save and restore should be unaffected.

@@ -14,6 +14,9 @@
 
     public sealed class LotPersonalizationRow
     {
+        /// <summary>Route value that marks a row as needing a personalized label.</summary>
+        public const string PersonalizedRoute = "Personalizado";
+
         public string Key { get; set; }
         public string Signature { get; set; }
         public string Order { get; set; }
@@ -53,10 +56,24 @@
         {
             get
             {
-                if (Route != "Personalizado") return Route;
+                if (!IsPersonalized) return Route;
                 if (!Reviewed) return "Personalização pendente";
                 return AutoFilled ? "Preenchido automaticamente (não impresso)" : "Conferido manualmente (não impresso)";
             }
+        }
+
+        /// <summary>True when Route is exactly PersonalizedRoute, the same case-sensitive test Status uses.</summary>
+        [ScriptIgnore, XmlIgnore]
+        public bool IsPersonalized
+        {
+            get { return Route == PersonalizedRoute; }
+        }
+
+        /// <summary>True for a personalized row that has not been reviewed yet.</summary>
+        [ScriptIgnore, XmlIgnore]
+        public bool NeedsReview
+        {
+            get { return IsPersonalized && !Reviewed; }
         }
 
         public LotPersonalizationRow()
@@ -69,7 +86,8 @@
     }
 
     /// <summary>
-    /// Rows is not initialised here, so a new snapshot has a null list until one is assigned.
+    /// Rows is not initialised here, so a new snapshot has a null list until one is assigned;
+    /// PendingRows and Summarize treat a null list as empty.
     /// </summary>
     public sealed class LotPersonalizationSnapshot
     {
@@ -77,6 +95,48 @@
         public string Store { get; set; }
         public string SourceHash { get; set; }
         public List<LotPersonalizationRow> Rows { get; set; }
+
+        /// <summary>Personalized rows still awaiting review, in list order.</summary>
+        public List<LotPersonalizationRow> PendingRows()
+        {
+            var pending = new List<LotPersonalizationRow>();
+            if (Rows == null) return pending;
+            foreach (var row in Rows)
+                if (row != null && row.NeedsReview) pending.Add(row);
+            return pending;
+        }
+
+        /// <summary>Counts the rows by the same review states Status reports.</summary>
+        public LotReviewSummary Summarize()
+        {
+            var summary = new LotReviewSummary();
+            if (Rows == null) return summary;
+            foreach (var row in Rows)
+            {
+                if (row == null) continue;
+                summary.Total++;
+                if (!row.IsPersonalized) continue;
+                summary.Personalized++;
+                if (!row.Reviewed) summary.Pending++;
+                else if (row.AutoFilled) summary.AutoFilled++;
+                else summary.Manual++;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Review progress of a snapshot; Pending, AutoFilled and Manual split the personalized rows.
+    /// </summary>
+    public sealed class LotReviewSummary
+    {
+        public int Total { get; set; }
+        public int Personalized { get; set; }
+        public int Pending { get; set; }
+        public int AutoFilled { get; set; }
+        public int Manual { get; set; }
+
+        public bool Complete { get { return Pending == 0; } }
     }
 
     #endregion
